The six-enemy wave _03六个依次出现两段 and the fourteen-enemy wave _04向下折返三段 spell out every enemy by hand again and again: when building, starting, drawing and deciding whether the wave is over. Changing the size or a path means keeping all those lists in step. A missed spot still compiles, but leaves an enemy undrawn or a wave that ends too early. Rework both so that the make-up of each wave is stated once and everything else follows from it. Play must stay exactly as it is, and the public members that callers use must keep working.

Both waves are chains of enemies, and each chain is written out several times over. In _03六个依次出现两段 the constructor builds w0 to w5 one after another, IsOver names all six, Init names all six, and Draw names them again in a ladder of TimeChk checks. _04向下折返三段 does the same with w00 to w13. The order and the membership of a wave are therefore facts repeated in at least four places, with nothing that ties the places together.

The danger is that most mistakes here compile. If I add a seventh enemy to the constructor and to Init but forget the ladder in Draw, it never appears. If I forget it in IsOver, the wave reports that it is finished while that enemy is still active. IsLastBegin and IsLastEnd add one more spot, since they name w5 and w13 directly, and the smaller wave also carries a literal EnyCount of 6.

The constructor of the six-enemy wave hides its real data as well. Every enemy gets the same hp, spd, multiplied _prm, break type, waiting time and score, and every third point is makePos(150f, 300f). What differs is the id and two points, so four numbers per enemy sit inside four lines of mostly identical text. In the larger wave even that much does not vary within a side: the seven left constructions are the same line, and so are the seven right ones.

I want one ordered array per wave, with every other member walking it. For the six-enemy wave a small table, pts, holds the entry and middle points, one row per enemy in Draw order, and the array arrEN takes its length from the number of rows. For the fourteen-enemy wave the array length is the only number needed, because the two paths already live in the left and right helpers.

The public fields have to stay. Other waves in the program reach through them, for instance to draw w5 on its own, to read IsOver on w4 or to watch TimeChk on w13, and EnyCount is handed to the combo counter. So w0 to w5 and w00 to w13 remain, but as names for objects that arrEN already holds. They are assigned once in the constructor, after the array is filled.

That aliasing only works if the enemy types are classes; with structs the array and the fields would hold separate copies. The constructor comment in the larger wave speaks of a null field throwing, which fits a class, so I am fairly confident, and the declarations are quick to check. The one new limit is that if some caller assigned a new object to one of these public fields, the wave would go on drawing the old one. Such an assignment would be odd, but a search of the callers is worth doing.

I considered a single shared helper for both waves. The two enemy types are different, and whether they share a base type that offers Init, Draw, TimeChk and IsOver still has to be checked. Without one, a helper would need delegates or a new interface outside these classes, which is more machinery than the two short loops it replaces. Keeping the loops in each wave leaves the change local and easy to read.

Draw needs the most care. The present ladder draws an enemy, reads its TimeChk, and goes on only if it is true; the last rung reads TimeChk on the final enemy and then does nothing with it. The loop draws arrEN[c] and returns when arrEN[c].TimeChk is false. It reads the property once per drawn enemy, right after its Draw, including the last one, so the calls come in the same order and number even if the getter does some work of its own.

Take a call in which w0 and w1 pass TimeChk and w2 does not. Today w0 draws, w1 draws, w2 draws, and the rung that tests w2 returns before w3. Under the loop, c runs 0, 1, 2, and the third pass returns, so the same three enemies are drawn and w3 to w5 are skipped. If all six pass, both forms draw six and fall out of the end of the method.

For construction, take the enemy with id "2". Today it gets makePos(496f, -20f), makePos(396f, 71f) and makePos(150f, 300f). In the new loop c is 2, c.ToString() gives "2", and the row { 496f, -20f, 396f, 71f } goes through the same makePos, with v3 set once before the loop. The table keeps the unscaled numbers on purpose: it is static, while the scaling should keep happening when a wave is constructed and not when the type is first touched.

IsOver keeps its short circuit. The chained && stops at the first enemy that is not over, and the loop returns false at that same enemy. In the larger wave, if w00 to w06 are over and w07 is not, both versions read eight flags and answer false. Only when every entry says it is over does either version answer true.

In the fourteen-enemy wave I keep the two helpers and the order in which they run. The left one fills the even slots and the right one the odd slots, so all seven left enemies are still created before any right one, in case their constructors depend on order. Alternating sides in a single loop would be a little shorter but would change that. The id "0", shared by all fourteen, stays as well, since something may rely on it.

Some comments have to move with the code. The note on the larger constructor says that Init runs over fourteen fields and that a null field would throw; it now has to speak of the slots of arrEN. The remark above the first and last properties names w5 outright, and the one on EnyCount refers to the named fields, so both should describe the array and the table. EnyCount itself becomes the row count, which is 6, and stays an ordinary public int.

A test should pin the order and the stopping point: with TimeChk false on the third enemy, only the first three are drawn. It should also check that w5 and w13 are the very objects behind IsLastBegin and IsLastEnd, that one unfinished enemy anywhere keeps IsOver false, and that the six ids and their points match the present values. Growing a wave then means one more row in pts, or a larger array length in the other wave. A row removed without touching the named fields fails at once in the constructor with an index error, which is far better than a silent gap.

@@ -27,6 +27,25 @@
     {
         #region Field..
         /// <summary>
+        /// One row per enemy in Draw order: entry x and y, then middle x and y, before makePos
+        /// scales them. The number of rows sets the size of the wave.
+        /// </summary>
+        static readonly float[,] pts =
+        {
+            { 250f, -20f, 280f, 130f },
+            { 303f, -20f, 333f, 80f },
+            { 496f, -20f, 396f, 71f },
+            { 483f, -20f, 443f, 89f },
+            { 535f, -20f, 485f, 138f },
+            { 585f, -20f, 520f, 173f },
+        };
+
+        /// <summary>
+        /// Every enemy in Draw order; w0 to w5 name the same objects for callers.
+        /// </summary>
+        _06_Eny._3C.G3.一个出现两段.EN[] arrEN = new _06_Eny._3C.G3.一个出现两段.EN[pts.GetLength(0)];
+
+        /// <summary>
         /// Scratch points reused for every enemy. Vector2 is a struct, so each constructor call
         /// receives the values current at that moment, and reassigning them for the next enemy does
         /// not alter enemies already built.
@@ -43,12 +62,12 @@
         public _06_Eny._3C.G3.一个出现两段.EN w5;
 
         /// <summary>
-        /// These read only w0 and w5, which are the first and last links of the Draw chain.
+        /// These read only the first and last links of the Draw chain.
         /// </summary>
         public bool IsFirstBegin { get { return w0.IsBegin; } }
         public bool IsFirstEnd { get { return w0.IsOver; } }
-        public bool IsLastBegin { get { return w5.IsBegin; } }
-        public bool IsLastEnd { get { return w5.IsOver; } }
+        public bool IsLastBegin { get { return arrEN[arrEN.Length - 1].IsBegin; } }
+        public bool IsLastEnd { get { return arrEN[arrEN.Length - 1].IsOver; } }
 
         /// <summary>
         /// True only once all six enemies report IsOver; a single unfinished enemy keeps the wave
@@ -58,20 +77,17 @@
         {
             get
             {
-                return
-                    w0.IsOver &&
-                    w1.IsOver &&
-                    w2.IsOver &&
-                    w3.IsOver &&
-                    w4.IsOver &&
-                    w5.IsOver;
-            }
-        }
-
-        /// <summary>
-        /// Matches the six enemy fields w0 to w5.
-        /// </summary>
-        public int EnyCount = 6;
+                for (int c = 0; c < arrEN.Length; c++)
+                    if (!arrEN[c].IsOver) return false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Taken from the rows of pts: six, one for each enemy built.
+        /// </summary>
+        public int EnyCount = pts.GetLength(0);
         float 二段之间停留时间 = 2;
 
         /// <summary>
@@ -84,36 +100,17 @@
             hp = _hp;
             spd = _spd;
 
-            v1 = makePos(250f, -20f);
-            v2 = makePos(280f, 130f);
+            // The third point is shared; id strings run "0" to "5" in Draw order.
             v3 = makePos(150f, 300f);
-            // Id strings run "0" to "5" in field order.
-            w0 = new _06_Eny._3C.G3.一个出现两段.EN("0", hp, _prm * nextPrm, EBrkType.b3, spd, 二段之间停留时间, v1, v2, v3, _score);
-
-            v1 = makePos(303f, -20f);
-            v2 = makePos(333f, 80f);
-            v3 = makePos(150f, 300f);
-            w1 = new _06_Eny._3C.G3.一个出现两段.EN("1", hp, _prm * nextPrm, EBrkType.b3, spd, 二段之间停留时间, v1, v2, v3, _score);
-
-            v1 = makePos(496f, -20f);
-            v2 = makePos(396f, 71f);
-            v3 = makePos(150f, 300f);
-            w2 = new _06_Eny._3C.G3.一个出现两段.EN("2", hp, _prm * nextPrm, EBrkType.b3, spd, 二段之间停留时间, v1, v2, v3, _score);
-
-            v1 = makePos(483f, -20f);
-            v2 = makePos(443f, 89f);
-            v3 = makePos(150f, 300f);
-            w3 = new _06_Eny._3C.G3.一个出现两段.EN("3", hp, _prm * nextPrm, EBrkType.b3, spd, 二段之间停留时间, v1, v2, v3, _score);
-
-            v1 = makePos(535f, -20f);
-            v2 = makePos(485f, 138f);
-            v3 = makePos(150f, 300f);
-            w4 = new _06_Eny._3C.G3.一个出现两段.EN("4", hp, _prm * nextPrm, EBrkType.b3, spd, 二段之间停留时间, v1, v2, v3, _score);
-
-            v1 = makePos(585f, -20f);
-            v2 = makePos(520f, 173f);
-            v3 = makePos(150f, 300f);
-            w5 = new _06_Eny._3C.G3.一个出现两段.EN("5", hp, _prm * nextPrm, EBrkType.b3, spd, 二段之间停留时间, v1, v2, v3, _score);
+            for (int c = 0; c < arrEN.Length; c++)
+            {
+                v1 = makePos(pts[c, 0], pts[c, 1]);
+                v2 = makePos(pts[c, 2], pts[c, 3]);
+                arrEN[c] = new _06_Eny._3C.G3.一个出现两段.EN(c.ToString(), hp, _prm * nextPrm, EBrkType.b3, spd, 二段之间停留时间, v1, v2, v3, _score);
+            }
+
+            w0 = arrEN[0]; w1 = arrEN[1]; w2 = arrEN[2];
+            w3 = arrEN[3]; w4 = arrEN[4]; w5 = arrEN[5];
         }
         #endregion
 
@@ -121,12 +118,8 @@
         {
             BaseInit();
 
-            w0.Init();
-            w1.Init();
-            w2.Init();
-            w3.Init();
-            w4.Init();
-            w5.Init();
+            for (int c = 0; c < arrEN.Length; c++)
+                arrEN[c].Init();
         }
 
         public void Draw(string _s)
@@ -136,12 +129,11 @@
             // w0 is always drawn, and each enemy's TimeChk is read right after its own Draw call.
             // The first false returns early: if w0 and w1 pass but w2 fails, then w0, w1 and w2
             // are drawn and w3 to w5 are skipped this call.
-            w0.Draw(_s); if (w0.TimeChk) w1.Draw(_s); else return;
-            if (w1.TimeChk) w2.Draw(_s); else return;
-            if (w2.TimeChk) w3.Draw(_s); else return;
-            if (w3.TimeChk) w4.Draw(_s); else return;
-            if (w4.TimeChk) w5.Draw(_s); else return;
-            if (w5.TimeChk) { }
+            for (int c = 0; c < arrEN.Length; c++)
+            {
+                arrEN[c].Draw(_s);
+                if (!arrEN[c].TimeChk) return;
+            }
         }
 
         /// <summary>
@@ -331,6 +323,12 @@
         Vector2 v2_R;
         Vector2 v3_R;
         Vector2 v4_R;
+
+        /// <summary>
+        /// Every enemy in Draw order, left path at even indices and right path at odd ones. The
+        /// length sets the size of the wave; w00 to w13 name the same objects for callers.
+        /// </summary>
+        _06_Eny._3C.G3.一个出现三段.EN[] arrEN = new _06_Eny._3C.G3.一个出现三段.EN[14];
 
         public _06_Eny._3C.G3.一个出现三段.EN w00;
         public _06_Eny._3C.G3.一个出现三段.EN w01;
@@ -352,8 +350,8 @@
         /// </summary>
         public bool IsFirstBegin { get { return w00.IsBegin; } }
         public bool IsFirstEnd { get { return w00.IsOver; } }
-        public bool IsLastBegin { get { return w13.IsBegin; } }
-        public bool IsLastEnd { get { return w13.IsOver; } }
+        public bool IsLastBegin { get { return arrEN[arrEN.Length - 1].IsBegin; } }
+        public bool IsLastEnd { get { return arrEN[arrEN.Length - 1].IsOver; } }
 
         /// <summary>
         /// Requires every one of the fourteen enemies to report IsOver.
@@ -362,35 +360,33 @@
         {
             get
             {
-                return
-                    w00.IsOver &&
-                    w01.IsOver &&
-                    w02.IsOver &&
-                    w03.IsOver &&
-                    w04.IsOver &&
-                    w05.IsOver &&
-                    w06.IsOver &&
-                    w07.IsOver &&
-                    w08.IsOver &&
-                    w09.IsOver &&
-                    w10.IsOver &&
-                    w11.IsOver &&
-                    w12.IsOver &&
-                    w13.IsOver;
+                for (int c = 0; c < arrEN.Length; c++)
+                    if (!arrEN[c].IsOver) return false;
+
+                return true;
             }
         }
 
         float 二段之间停留时间 = 0;
 
         /// <summary>
-        /// Both helpers must run before Init, because Init calls Init on all fourteen fields and a
-        /// null field would throw. _hp and _spd go straight to the enemies; the inherited hp and
+        /// Both helpers must run before Init, because Init calls Init on every slot of arrEN and a
+        /// null slot would throw. _hp and _spd go straight to the enemies; the inherited hp and
         /// spd fields are not assigned here, and no score argument is passed.
         /// </summary>
         public _04向下折返三段(float _hp, Vector2 _spd, float _prm)
         {
             _04向下折返三段_L(_hp, _spd, _prm);
             _04向下折返三段_R(_hp, _spd, _prm);
+
+            // One left and right pair per line.
+            w00 = arrEN[0]; w01 = arrEN[1];
+            w02 = arrEN[2]; w03 = arrEN[3];
+            w04 = arrEN[4]; w05 = arrEN[5];
+            w06 = arrEN[6]; w07 = arrEN[7];
+            w08 = arrEN[8]; w09 = arrEN[9];
+            w10 = arrEN[10]; w11 = arrEN[11];
+            w12 = arrEN[12]; w13 = arrEN[13];
         }
 
         /// <summary>
@@ -404,13 +400,8 @@
             v3_L = new Vector2(Res.WMin + 100f * Res.W, 100f * Res.H);
             v4_L = new Vector2(Res.WMax - 50f * Res.W, 0f * Res.H);
 
-            w00 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_L, v2_L, v3_L, v4_L);
-            w02 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_L, v2_L, v3_L, v4_L);
-            w04 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_L, v2_L, v3_L, v4_L);
-            w06 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_L, v2_L, v3_L, v4_L);
-            w08 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_L, v2_L, v3_L, v4_L);
-            w10 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_L, v2_L, v3_L, v4_L);
-            w12 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_L, v2_L, v3_L, v4_L);
+            for (int c = 0; c < arrEN.Length; c += 2)
+                arrEN[c] = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_L, v2_L, v3_L, v4_L);
         }
 
         /// <summary>
@@ -423,13 +414,8 @@
             v3_R = new Vector2(Res.WMax - 100f * Res.W, 100f * Res.H);
             v4_R = new Vector2(Res.WMin + 50f * Res.W, 0f * Res.H);
 
-            w01 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_R, v2_R, v3_R, v4_R);
-            w03 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_R, v2_R, v3_R, v4_R);
-            w05 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_R, v2_R, v3_R, v4_R);
-            w07 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_R, v2_R, v3_R, v4_R);
-            w09 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_R, v2_R, v3_R, v4_R);
-            w11 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_R, v2_R, v3_R, v4_R);
-            w13 = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_R, v2_R, v3_R, v4_R);
+            for (int c = 1; c < arrEN.Length; c += 2)
+                arrEN[c] = new _06_Eny._3C.G3.一个出现三段.EN("0", _hp, _prm * nextPrm, EBrkType.b3, _spd, 二段之间停留时间, v1_R, v2_R, v3_R, v4_R);
         }
         #endregion
 
@@ -437,20 +423,8 @@
         {
             BaseInit();
 
-            w00.Init();
-            w01.Init();
-            w02.Init();
-            w03.Init();
-            w04.Init();
-            w05.Init();
-            w06.Init();
-            w07.Init();
-            w08.Init();
-            w09.Init();
-            w10.Init();
-            w11.Init();
-            w12.Init();
-            w13.Init();
+            for (int c = 0; c < arrEN.Length; c++)
+                arrEN[c].Init();
 
         }
 
@@ -460,20 +434,11 @@
 
             // The chain alternates sides as each predecessor's TimeChk passes: w00 left, w01
             // right, w02 left, and so on up to w13 on the right.
-            w00.Draw(_s); if (w00.TimeChk) w01.Draw(_s); else return;
-            if (w01.TimeChk) w02.Draw(_s); else return;
-            if (w02.TimeChk) w03.Draw(_s); else return;
-            if (w03.TimeChk) w04.Draw(_s); else return;
-            if (w04.TimeChk) w05.Draw(_s); else return;
-            if (w05.TimeChk) w06.Draw(_s); else return;
-            if (w06.TimeChk) w07.Draw(_s); else return;
-            if (w07.TimeChk) w08.Draw(_s); else return;
-            if (w08.TimeChk) w09.Draw(_s); else return;
-            if (w09.TimeChk) w10.Draw(_s); else return;
-            if (w10.TimeChk) w11.Draw(_s); else return;
-            if (w11.TimeChk) w12.Draw(_s); else return;
-            if (w12.TimeChk) w13.Draw(_s); else return;
-            if (w13.TimeChk) { }
+            for (int c = 0; c < arrEN.Length; c++)
+            {
+                arrEN[c].Draw(_s);
+                if (!arrEN[c].TimeChk) return;
+            }
         }
     }
 
